Showing a timed, text-only HUD message is clumsy today. The hide time can only be given through the longest constructor, which also takes an icon and an atlas. So a caller who wants plain text that disappears on its own has two options: pass nulls for icon and atlas, or build the object and set the hide time afterwards. Indication and controls messages cannot even be built from text alone.

Each of the four message types should be constructible from just the text and the hide time. The icon and atlas should stay empty. The existing ways of building messages must keep working as they do now.

Today `BasicMessageData` has a ladder of constructors, and each one fills the leading fields in order: message, then icon, then atlas, then hideAt. The doc comment on the four-argument overload says this plainly. hideAt is set only through that overload or the property, and the shorter constructors leave it at 0. The three subclasses only forward to these base overloads. `IndicationMessageData` and `ControlsMessageData` start at (message, icon), and `InfractionMessageData` also accepts the message alone.

Because the fields fill strictly left to right, a hide time cannot be given without also giving an icon and an atlas. A message that should just show some text and vanish at a given time is a natural HUD case. Today it has to be written as `new IndicationMessageData(text, null, null, t)`, or built first and then have `hideAt` assigned. Both are awkward. The explicit nulls also make the call read as if an icon were meant to be supplied and forgotten.

I want a (string message, float hideAt) constructor on the base class. It sets only message and hideAt and leaves icon and atlas null. Each subclass gets a matching forwarding constructor, so all four types support the same timed, text-only form. I prefer this to a message-only constructor on indication and controls followed by an assignment to hideAt. That would keep the two-step pattern the task is trying to remove. It would also make the text-only indication and controls messages untimed by default, which is a behaviour choice I do not want to make here. A fluent setter would be a new style the file has never used, and everything else here is built through constructor overloads.

Overload resolution needs a check, because the new signature sits beside (string message, string icon). A float literal cannot convert to string, and a string or null cannot convert to float, so existing two-argument calls keep binding exactly as before. `new IndicationMessageData("Door locked", "lock")` still gets icon "lock" and hideAt 0. `new InfractionMessageData("Speeding", null)` still picks the string overload, because null has no conversion to float. One new case appears: an integer argument such as 5 now binds to the float overload through the implicit int-to-float conversion. Today that call is a compile error, so no existing code changes meaning. `ActionTimerMessage` derives from `BasicMessageData` as well. Adding a base constructor does not disturb its constructors, which can only be calling overloads that already exist.

Here is an example. `new ControlsMessageData("Press E to open", 30f)` does not compile today. With the change it yields message "Press E to open", icon null, atlas null and hideAt 30. That is the same state as `new ControlsMessageData("Press E to open", null, null, 30f)` gives now. For `new InfractionMessageData("Speeding")`, nothing changes: message "Speeding", icon and atlas null, hideAt 0.

Several comments become false and need mending. The file header says each constructor fills the leading fields, which no longer holds, since the new overload skips icon and atlas. The doc on the four-argument overload says hideAt is set only there or through the property. The `IndicationMessageData` summary says the shortest non-empty constructor needs both message and icon. Indication still has no message-only constructor, so that part stays, but the comment now has to mention the text-and-hideAt form. The `InfractionMessageData` comment, about it alone accepting a message by itself, remains accurate.

I place the new base constructor just before the documented four-argument overload, so the comment about where hideAt gets set sits right beside both constructors that set it. In the subclasses, each new forwarding constructor goes right after the parameterless one, or after the message-only one for infraction. That keeps the one-liner style, including the `{}` bodies.

A test should pin several things for each of the four types. The (message, hideAt) constructor should leave icon and atlas null and store both values. Two-string calls, including one with a null second argument, should still fill icon and leave hideAt at 0. The new form should match the explicit four-argument call with null icon and atlas.

@@ -1,7 +1,8 @@
 /*
  * Message payloads for the HUD. BasicMessageData holds text, icon, atlas and a hideAt value, and
- * each constructor fills the leading fields, leaving the rest null or 0. The three subclasses add
- * only forwarding constructors, so they differ from the base just by their type.
+ * most constructors fill the leading fields, leaving the rest null or 0; the message-and-hideAt
+ * overload skips icon and atlas for timed text-only messages. The three subclasses add only
+ * forwarding constructors, so they differ from the base just by their type.
  */
 namespace TellaDor.HUD
 {
@@ -28,8 +29,17 @@
 		}
 
 		/// <summary>
-		/// hideAt is set only through this overload or the property; the shorter constructors leave
-		/// it at 0.
+		/// Timed text-only message: icon and atlas stay null.
+		/// </summary>
+		public BasicMessageData(string message, float hideAt)
+		{
+			this.message = message;
+			this.hideAt = hideAt;
+		}
+
+		/// <summary>
+		/// hideAt is set only through this overload, the message-and-hideAt overload or the property;
+		/// the other constructors leave it at 0.
 		/// </summary>
 		public BasicMessageData(string message, string icon, string atlas, float hideAt)
 		{
@@ -46,12 +56,14 @@
 	}
 
 	/// <summary>
-	/// Has no constructor taking a message alone; the shortest non-empty one needs both message and
-	/// icon.
+	/// Has no constructor taking a message alone; a text-only indication needs a hideAt, otherwise
+	/// both message and icon are required.
 	/// </summary>
 	public class IndicationMessageData: BasicMessageData
 	{
 		public IndicationMessageData() { }
+
+		public IndicationMessageData(string message, float hideAt) : base(message, hideAt) {}
 		
 		public IndicationMessageData(string message, string icon) : base(message, icon) {}
 
@@ -63,6 +75,8 @@
 	public class ControlsMessageData : BasicMessageData
 	{
 		public ControlsMessageData() { }
+
+		public ControlsMessageData(string message, float hideAt) : base(message, hideAt) {}
 
 		public ControlsMessageData(string message, string icon) : base(message, icon) {}
 		
@@ -79,6 +93,8 @@
 		public InfractionMessageData() { }
 
 		public InfractionMessageData(string message) : base(message) { }
+
+		public InfractionMessageData(string message, float hideAt) : base(message, hideAt) {}
 		
 		public InfractionMessageData(string message, string icon) : base(message, icon) {}
 
